The stand-in window in the desktop routing tests remembers only the latest interface mode, and its command log leaves mode requests out. A refused mode that still reaches the window therefore goes unnoticed whenever the window already has that state, and nothing shows whether a valid request arrives once or several times.

Tests should be able to see every interface mode request the window receives, separately from show and page commands. Cover hiding through the direct routing and the agent pipe, the request made without a window, and an unknown mode sent while the window is hidden.

RecordingShell keeps two kinds of evidence. Show and page commands go into Calls, in order and with their arguments. An interface mode request only overwrites the Visible field, and the comment on Calls says outright that SetInterfaceModeAsync does not add to it. So the one command that changes the window itself is also the one whose arrival leaves no history.

That matters most for refusals. The routing test sends the mode "minimised" and expects InvalidDataException, and the comment on Calls says tests use an empty log to show that refused requests did nothing. For this command an empty Calls proves nothing, because a mode request never lands there whether it is refused or served. The exception only tells me how the request ended, not whether the window was touched on the way.

A concrete case makes the hole clear. Suppose the routing turned "minimised" into visible = true, called the shell, and only then threw. Under the present lines Visible starts true and is set to true again, Calls has zero entries, and the exception is the expected one, so nothing differs from a clean refusal. With a log of modes the same run leaves one entry, true, and a check for an empty log fails. I have no sign that the routing behaves this way; the point is that these tests could not tell.

The smallest remedy is a second list on the recording shell, InterfaceModes, holding the visible value of each request in order. SetInterfaceModeAsync appends to it next to the existing assignment. Visible stays an assignable field with the same starting value, and the reply still carries ok and visible, so whatever reads those gets what it gets now.

The obvious alternative is to put mode requests into Calls. I decide against it because the pipe test hides the interface first and then takes the import with Assert.Single(shell.Calls). With a shared log that would find two entries, and I would have to loosen a check that is useful precisely because it is strict. A bare counter is another option, but it would say how many requests came and not what they asked for. A list of booleans gives both for the same effort.

In the pipe test, the comment beside Assert.Single says that set_interface_mode recorded nothing. Once modes have their own log that is no longer right as worded, so it has to say that the command added nothing to Calls. The assertion below it stays as it is.

The same pipe is the right place for a bad mode arriving from an agent. The test already sends no_such_command and expects ok false with an error on the same connection. I send "minimised" after it and expect ok false again, then check that the mode log still has a single entry, false, from the hidden request at the start. That one check covers both that hiding arrived exactly once and that the refused mode did not follow it. The bridge probably turns a bad argument into an error reply just as it does an unknown command, but that is an inference from the unknown-command case, so I assert only ok and leave the wording of the error alone.

The direct routing deserves a test of its own, because the interesting state is a window that is already hidden. With a fresh shell, "hidden" should leave Visible false and the log holding one false. Then "minimised" should throw InvalidDataException, with Visible still false and the log still at one entry. A routing that took every unknown mode as a request to show the window would flip Visible to true here, where a window that starts visible would hide the mistake. Calls should be empty at the end, since changing the mode is neither a show nor a page command.

That test also asks for "hidden" with no window at all and expects InvalidOperationException. The mode is a valid one, so the missing window is the only thing left to refuse. The routing probably treats this like the other window commands, but it has to be checked when the test runs. I keep to the two mode names already used here and do not guess at the name that brings the interface back, nor at how a missing mode is reported.

One thing outside this class needs care. ActivityDemandLoopTests creates a StartTests.RecordingShell with no arguments and hands it to DispatchAgentAsync, so the type must stay constructible that way and internal. A field that starts as an empty list asks nothing of that caller. No production behaviour changes; if one of the new checks fails, it points at the routing or the bridge and not at the recording shell.

@@ -29,9 +29,14 @@
         /// <summary>
         /// Ordered log of show and page commands. Tests assert it is empty after refused requests
         /// and holds exactly one entry after a relayed import. SetInterfaceModeAsync does not add
-        /// to it.
+        /// to it; its requests are in InterfaceModes.
         /// </summary>
         internal readonly List<(string Command, JsonElement Arguments)> Calls = [];
+        /// <summary>
+        /// The visible value of every interface mode request, in order. Visible alone cannot show
+        /// a request that repeats the current state, so refusals are checked against this log.
+        /// </summary>
+        internal readonly List<bool> InterfaceModes = [];
         public DesktopWorkspaces Workspaces { get; } = new();
         /// <summary>
         /// Port 9 is only a default. Tests that need a live content host set the host's address
@@ -58,6 +63,9 @@
 
         public Task<JsonElement> SetInterfaceModeAsync(bool visible)
         {
+            // Logged apart from Calls, so tests can still expect a single relayed page command
+            // after a mode change.
+            InterfaceModes.Add(visible);
             Visible = visible;
             return Task.FromResult(Json(new { ok = true, visible }));
         }
@@ -122,8 +130,8 @@
             // only the file name.
             var imported = await Send(new { requestId = "2", command = "import_geojson_file", arguments = new { filePath = file } });
             Assert.True(imported.GetProperty("ok").GetBoolean());
-            // Single also proves that set_interface_mode recorded nothing and that the import
-            // reached the shell only once.
+            // Single also proves that set_interface_mode added nothing to Calls and that the
+            // import reached the shell only once.
             var (command, arguments) = Assert.Single(shell.Calls);
             Assert.Equal("import_geojson", command);
             Assert.Equal("bus_stops_north", arguments.GetProperty("layerId").GetString());
@@ -135,6 +143,14 @@
             var unknown = await Send(new { requestId = "3", command = "no_such_command" });
             Assert.False(unknown.GetProperty("ok").GetBoolean());
             Assert.Contains("no_such_command", unknown.GetProperty("error").GetString());
+
+            // A known command with an unknown mode is answered the same way.
+            var refused = await Send(new { requestId = "4", command = "set_interface_mode", arguments = new { mode = "minimised" } });
+            Assert.False(refused.GetProperty("ok").GetBoolean());
+            // The only mode request the shell ever got is the hidden one from the start, and it
+            // got that one once.
+            Assert.False(Assert.Single(shell.InterfaceModes));
+            Assert.False(shell.Visible);
         }
         finally
         {
@@ -155,6 +171,9 @@
         // InvalidDataException. That separates it from the InvalidOperationException thrown when
         // something cannot be served.
         await Assert.ThrowsAsync<InvalidDataException>(() => DesktopCommandRouter.DispatchAsync("set_interface_mode", Json(new { mode = "minimised" }), shell));
+        // Calls never holds mode requests, so the mode log shows that this one stopped short of
+        // the shell.
+        Assert.Empty(shell.InterfaceModes);
         // workspace_open accepts only routes it recognises, so an unknown show command in route is
         // bad data.
         await Assert.ThrowsAsync<InvalidDataException>(() => DesktopCommandRouter.DispatchAsync("workspace_open", Json(new { route = "show_anything" }), shell));
@@ -166,6 +185,28 @@
         // RecordingShell's echo confirms which one.
         var opened = await DesktopCommandRouter.DispatchAsync("workspace_open", Json(new { route = "show_matrix_studio", projectPath = "p" }), shell);
         Assert.Equal("show_matrix_studio", opened.GetProperty("shown").GetString());
+    }
+
+    [Fact]
+    public async Task InterfaceModeReachesTheWindowOnceAndAnUnknownModeLeavesItHidden()
+    {
+        var hide = Json(new { mode = "hidden" });
+        // The mode is valid, so the missing window is the only reason to refuse.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => DesktopCommandRouter.DispatchAsync("set_interface_mode", hide, null));
+
+        var shell = new RecordingShell();
+        var hidden = await DesktopCommandRouter.DispatchAsync("set_interface_mode", hide, shell);
+        Assert.True(hidden.GetProperty("ok").GetBoolean());
+        Assert.False(shell.Visible);
+        Assert.False(Assert.Single(shell.InterfaceModes));
+
+        // The window is hidden now, so an unknown mode taken as a request to show it would change
+        // Visible as well as the log.
+        await Assert.ThrowsAsync<InvalidDataException>(() => DesktopCommandRouter.DispatchAsync("set_interface_mode", Json(new { mode = "minimised" }), shell));
+        Assert.False(shell.Visible);
+        Assert.Single(shell.InterfaceModes);
+        // Changing the mode is neither a show nor a page command.
+        Assert.Empty(shell.Calls);
     }
 
     [Fact]
